There is no way to copy content from one address to another through the URI manager. A caller who wants to bring a file from one scheme to another has to open both streams and move the bytes, and must remember on its own to check for an existing target. Offer this as a single operation that works across schemes, protects an existing destination unless told otherwise, and refuses to copy an address onto itself.

The class is the entry point for address-based IO, and its operations look up one manager for one address and forward the call. GetWriteStream hands back a stream and GetEntries hands back addresses, but nothing joins two addresses. A copy therefore falls to the caller: open one stream for reading, another for writing, and loop or pump between them. I know that the import code in the designer opens a write stream from this manager in its own using block, so the need for this kind of transfer is real in the program.

I want a CopyFile method taking the source, the destination and an overwrite flag. It belongs here and not in a scheme manager, because a manager serves only its own scheme and repeats a scheme check on what it receives, whereas this class can reach both sides. Going through local paths and File.Copy would be the other route, but it only makes sense where both addresses have a local file, and streams are what the managers already offer for reading and writing. Stream.CopyTo does the transfer; it needs .NET 4 or later, which the project probably targets already.

The order of the steps matters most. Both managers are looked up before any stream is opened, so an unregistered destination scheme fails without touching the source, with the same "unable to handle scheme of" text that GetEntries uses. The read stream is opened before the write stream, so a source that cannot be opened does not leave an empty destination behind. Equal addresses are rejected up front with an ArgumentException, since opening the same file for writing could wipe what is about to be read. Two different addresses that resolve to the same file are not caught by that comparison; the file manager's sharing mode probably stops that case, but it still has to be checked.

Take a source file:///C:/in/a.wav and a destination file:///C:/out/a.wav that already exists. Today a caller that pairs the streams by hand and forgets to ask Exists opens the target for writing straight away, which probably destroys the old content. With CopyFile and overwrite false, the result is an IOException ending in "already exists" and no stream is opened; with overwrite true the bytes are written through the destination's write stream. If the destination were file:///C:/in/a.wav as well, the ArgumentException comes first, whatever the flag says.

A transfer that breaks midway leaves the partial destination in place. Deleting it could throw and hide the first error, and after an overwrite the old content is gone anyway, so I state this in the summary instead. The opening comment says that each operation looks up the manager for the address's scheme and forwards the call, which no longer fits every method, so it has to mention the two-address case. Tests should pin a copy between two different schemes, the refused existing target with its content intact, an unregistered scheme on either side, equal addresses, and a missing source that creates no destination.

@@ -1,8 +1,10 @@
 /*
  * Acts as the entry point for address-based IO. Each operation looks up the manager for the
  * address's scheme in the SchemeManagerCollection, throws IOException when none is registered, and
- * forwards the call; the manager then repeats its own scheme check. The collection starts empty,
- * so managers must be added through SchemeManagers before any lookup can succeed. Disposing this
+ * forwards the call; the manager then repeats its own scheme check. CopyFile alone takes two
+ * addresses: it looks up a manager for each and passes the bytes between them, so the schemes may
+ * differ. The collection starts empty, so managers must be added through SchemeManagers before any
+ * lookup can succeed. Disposing this
  * object disposes every registered manager, and each one leaves the collection through its
  * Disposed event.
  */
@@ -158,6 +160,35 @@
             if (manager == null)
                 throw new IOException(String.Format("unable to handle scheme of {0}", uri));
             return manager.GetWriteStream(uri);
+        }
+
+		/// <summary>
+		/// Copies the content of source to destination; the two may have different schemes. An
+		/// existing destination throws IOException unless overwrite is set. When the transfer fails
+		/// midway, the part already written stays at the destination.
+		/// </summary>
+		public void CopyFile(Uri source, Uri destination, bool overwrite)
+		{
+            if (source == destination)
+                throw new ArgumentException("source and destination are the same address", "destination");
+
+            // Both lookups come first, so an unknown scheme fails before any stream is opened.
+            SchemeManager sourceManager = this.managers[source];
+            if (sourceManager == null)
+                throw new IOException(String.Format("unable to handle scheme of {0}", source));
+            SchemeManager destinationManager = this.managers[destination];
+            if (destinationManager == null)
+                throw new IOException(String.Format("unable to handle scheme of {0}", destination));
+
+            if (!overwrite && destinationManager.Exists(destination))
+                throw new IOException(String.Format("{0} already exists", destination));
+
+            // The source is opened first: if that throws, the destination is left untouched.
+            using (Stream input = sourceManager.GetReadStream(source))
+            using (Stream output = destinationManager.GetWriteStream(destination))
+            {
+                input.CopyTo(output);
+            }
         }
 
         public Uri[] GetEntries(Uri pattern)
